A locked area on the map select screen tells the player too little about why it is locked. The progress bar always shows the summed upgrade levels against the needed total. If that total is already met and only earlier quests are uncleared, it shows a full bar such as "6/5" on a locked icon. An area that can never unlock also shows an upgrade bar that may look complete. The bar should show the requirement that is still missing, including cleared-quest progress, and be hidden for never-unlocking areas. The reason for the lock should be kept on the button where other code can read it.

Cmd_MapUnlockConfirm decides two things and then paints the button. First it walks AllQuestData and looks at every quest whose MapMode is below MapTypeID and whose PlayMode is not above NowPlayMode. It stops at the first quest whose score is missing or below 2, which leaves CurrectUnlock false. Then it sums NowLv over every LvUpInfo entry into All_Count and sets CurrectUnlock_Base when that sum reaches NeedLvUpPoint. MapUnlock is true only when both hold and UnlockType is not 99.

The painting afterwards uses only one of those two inputs. The bar is always filled with All_Count / NeedLvUpPoint, and the text is always All_Count and NeedLvUpPoint joined by a slash. The clear check leaves nothing behind except a bool that goes out of scope. Because the loop breaks early, it never learns how many earlier quests exist or how many are cleared. That is the root of the gap: the information needed to show clear progress is never gathered.

Take an example. Four earlier quests qualify and three of them have a score of 2 or more. The upgrade levels sum to 6 and NeedLvUpPoint is 5. Today CurrectUnlock is false and CurrectUnlock_Base is true, so MapUnlock is false. The bar fill is 6/5, which Image clamps to full, and the text reads "6/5" next to the lock mark. The player sees a finished requirement on a locked area.

A second example is UnlockType 99 with a total of 8 and NeedLvUpPoint 5. The area stays locked as intended, yet the bar again reads "8/5". That suggests the player has done what is needed.

The fix has to start in the clear loop. Instead of breaking at the first failure, it will count every qualifying quest into NeedQuestCount and every one with a score of at least 2 into ClearedQuestCount. The clear requirement then holds exactly when the two counts are equal. This matches today's rule. All qualifying quests having a score of 2 or more is the same as none of them failing, and with no qualifying quests both counts are 0, so the check passes as it does now. A missing score still logs the same error and counts as not cleared. The one observable difference is that every missing score is now logged, not only the first. I accept that, because the loop has to visit all quests to count them.

I also want the outcome kept on the button, not only in locals. So LockReason becomes a public int alongside the counts and NowLvUpPoint, which mirrors All_Count. I considered an enum. The file stores every mode as a plain int with a tooltip listing its values, as UnlockType does with 0 and 99, so I follow that style. LockReason is 0 when unlocked. It gains 1 when clears are missing and 2 when the upgrade total is short, so 3 means both. It is 99 for a never-unlocking area, mirroring the UnlockType value. MapUnlock then becomes simply LockReason == 0. For UnlockType 99 that is always false, and otherwise it is true exactly when both checks pass, so the unlock result is identical to today's condition.

With LockReason available, the painting can choose what the bar means. When the only problem is uncleared quests (reason 1), the bar shows ClearedQuestCount out of NeedQuestCount. For reasons 0, 2 and 3 it keeps showing the upgrade total against NeedLvUpPoint, as today. Reason 3 stays on the upgrade bar on purpose. It is the requirement that already has a bar, a tooltip and a press tip built around it, and showing it keeps the screen unchanged for the common case. For reason 99 the LvUpInfo object is hidden, because there is no progress that can ever complete. Lock colour and lock mark stay as they are. The unlocked branch that follows already hides LvUpInfo and restores the unlocked colour, so reason 0 looks the same as before.

In the first example, the new lines give LockReason 1 and a bar at 3/4, which is 0.75 full, with the text "3/4". In the second example, LockReason is 99, the bar is hidden and the lock mark stays. An area short only on upgrades keeps today's look: a total of 3 against 6 still fills half the bar and reads "3/6", as the existing comment says.

Filling the bar now happens from two places, so I am moving it into one small method that takes a current value and a needed value. Writing the same two lines twice with different operands invites them to drift. The method also gets a rule for a needed value of 0 or less: the requirement is already met, so the bar is full. Today a NeedLvUpPoint of 0 with a total of 0 divides 0 by 0 in float arithmetic, which gives NaN. In reason 1, NeedQuestCount is necessarily above 0, because fewer quests are cleared than needed. So the rule mainly protects the upgrade path and costs nothing.

What stays: MapUnlock keeps its meaning, Cmd_FindCurrectScore is untouched, and Update is untouched. The press handler still sends a locked press to Manager.Cmd_ExtraInfoShow(0, NeedLvUpPoint). The manager drives this method over its MapButtons list and only needs MapUnlock and the UI. The scene builder adds the button through a Make.Add callback that sets fields. New public int fields default to 0 and are fully rewritten on every confirm, so neither caller needs anything new. The tip shown for a locked press is a separate question. The manager can probably read LockReason later to vary it, but that is not part of this task.

Comments have to follow. The file header describes the method as setting MapUnlock from scores and upgrade sums and updating the bar, so it should now mention the counts, the lock reason and which requirement the bar follows. The comment above the clear loop describes the old early-break behaviour and must describe counting instead. The comment on the MapUnlock decision moves to the reason-based form. The LvUpInfo tooltip calls it an upgrade progress bar, and it now also carries clear progress, so it becomes an unlock progress bar.

A test should pin down several cases, each checking LockReason, MapUnlock and the bar. With no qualifying quests and enough levels, the result is reason 0, unlocked, counts 0/0. A missing score should log and produce reason 1 when levels suffice. A score of exactly 2 counts as cleared, and 1 does not. Three of four cleared with total 6 against 5 gives reason 1, fill 0.75 and "3/4". All cleared with total 3 against 6 gives reason 2, fill 0.5 and "3/6". Uncleared quests plus a short total give reason 3 and the upgrade bar. UnlockType 99 with everything met gives reason 99, locked, with LvUpInfo inactive. NeedLvUpPoint 0 gives a full bar instead of NaN.

@@ -1,7 +1,10 @@
 /*
  * Per-area button on the map select screen. Cmd_MapUnlockConfirm, run by the manager for each
- * button, sets MapUnlock from the scores of earlier areas and the summed levels of all upgrade
- * items, then updates the icon colour, lock mark and progress bar. Update keeps the select
+ * button, counts how many quests of earlier areas are cleared and sums the levels of all upgrade
+ * items, records which requirement is still missing in LockReason, sets MapUnlock, then updates
+ * the icon colour, lock mark and progress bar. The bar follows the missing requirement: cleared
+ * quests when only the clears are missing, the upgrade total otherwise, and it is hidden for an
+ * area that never unlocks. Update keeps the select
  * animation in step with the shared NowPlayMap. On an unlocked area, a first press selects it and
  * a second press enters the scene; a press on a locked area asks the manager for the requirement
  * tip.
@@ -28,6 +31,19 @@
     public int UnlockType;
     [Tooltip("需要达到多少级")]
     public int NeedLvUpPoint;
+
+    [Header("解锁进度————————————————————")]
+    /// <summary>
+    /// Written by Cmd_MapUnlockConfirm. 1 and 2 add up, so 3 means both requirements are missing.
+    /// </summary>
+    [Tooltip("锁定原因。0：已解锁 1：前置关卡未全部通过 2：升级项等级不足 3：两者都不足 99：永不解锁")]
+    public int LockReason;
+    [Tooltip("前置关卡中已通过的数量")]
+    public int ClearedQuestCount;
+    [Tooltip("前置关卡的总数量")]
+    public int NeedQuestCount;
+    [Tooltip("当前升级项等级总和")]
+    public int NowLvUpPoint;
 
     [Header("UI表现信息————————————————————")]
     [Tooltip("区域图标")]
@@ -38,7 +54,7 @@
     public List<Color> AbleSelectColor;
     [Tooltip("锁定图标")]
     public Image LockMark;
-    [Tooltip("地区升级项进度条")]
+    [Tooltip("地区解锁进度条")]
     public GameObject LvUpInfo;
     [Tooltip("当前升级项进度条")]
     public Image LvUpInfo_Bar;
@@ -78,34 +94,34 @@
     {
         #region 区域解锁信息
 
-        // CurrectUnlock starts true and turns false at the first missing or under-2 score among
-        // quests with MapMode below MapTypeID and PlayMode not above the current mode; with no
-        // such quests the check passes.
-        bool CurrectUnlock = true;
+        // Every quest with MapMode below MapTypeID and PlayMode not above the current mode is
+        // counted, and it is cleared when its score exists and is at least 2. The check passes only
+        // when all of them are cleared, so with no such quests it still passes.
+        ClearedQuestCount = 0;
+        NeedQuestCount = 0;
         bool CurrectUnlock_Base = false;
         // 前一区域通关信息
         foreach (QuestData MapInfo in QuestData_Calculator.Instance.AllQuestData)
         {
             if ( MapInfo.MapMode < MapTypeID && MapInfo.PlayMode <= QuestData_Calculator.Instance.NowPlayMode)
             {
+                NeedQuestCount++;
                 ScoreInfo Score = Cmd_FindCurrectScore(MapInfo.TrueQuestNum);
                 if (Score == null)
                 {
                     Debug.LogError("没有对应关卡的得分数据！请排查！关卡ID：" + MapInfo.TrueQuestNum);
-                    CurrectUnlock = false;
-                    break;
                 }
                 else
                 {
                     // 炸了一次就算没通过
-                    if(Score.Score < 2)
+                    if(Score.Score >= 2)
                     {
-                        CurrectUnlock = false;
-                        break;
+                        ClearedQuestCount++;
                     }
                 }
             }
         }
+        bool CurrectUnlock = ClearedQuestCount >= NeedQuestCount;
 
         // 检测升级项情况
         CurrectUnlock_Base = false;
@@ -117,6 +133,7 @@
         {
             All_Count += Info.NowLv;
         }
+        NowLvUpPoint = All_Count;
 
         // 如果升级项等级总和大于既定值则解锁
         if(All_Count >= NeedLvUpPoint)
@@ -124,10 +141,29 @@
             CurrectUnlock_Base = true;
         }
 
+        // 记录锁定原因
+        LockReason = 0;
+        if(UnlockType == 99)
+        {
+            LockReason = 99;
+        }
+        else
+        {
+            if(CurrectUnlock == false)
+            {
+                LockReason += 1;
+            }
+            if(CurrectUnlock_Base == false)
+            {
+                LockReason += 2;
+            }
+        }
+
         // 解锁地图
         MapUnlock = false;
-        // Both the clear requirement and the upgrade total must hold, and type 99 never unlocks.
-        if(CurrectUnlock == true && CurrectUnlock_Base == true && UnlockType != 99)
+        // Both the clear requirement and the upgrade total must hold, and type 99 never unlocks, so
+        // only a LockReason of 0 unlocks.
+        if(LockReason == 0)
         {
             MapUnlock = true;
         }
@@ -142,9 +178,23 @@
         AbleSelectMark.enabled = false;
         LockMark.enabled = true;
         LvUpInfo.SetActive(true);
-        // Example: a total of 3 with NeedLvUpPoint 6 fills half the bar and shows 3/6.
-        LvUpInfo_Bar.fillAmount = (float)All_Count / (float)NeedLvUpPoint;
-        LvUpInfo_Rate.text = All_Count.ToString() + "/" + NeedLvUpPoint.ToString();
+
+        if(LockReason == 99)
+        {
+            // 永不解锁的区域没有可完成的进度
+            LvUpInfo.SetActive(false);
+        }
+        else if(LockReason == 1)
+        {
+            // Only the clears are missing: 3 of 4 earlier quests cleared fills three quarters of the
+            // bar and shows 3/4.
+            Cmd_SetProgress(ClearedQuestCount, NeedQuestCount);
+        }
+        else
+        {
+            // Example: a total of 3 with NeedLvUpPoint 6 fills half the bar and shows 3/6.
+            Cmd_SetProgress(All_Count, NeedLvUpPoint);
+        }
 
         if(MapUnlock == true)
         {
@@ -154,6 +204,23 @@
             LvUpInfo.SetActive(false);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Fills the progress bar with Now out of Need and writes "Now/Need". A Need of 0 or less is
+    /// already met, so the bar is full instead of dividing by zero.
+    /// </summary>
+    public void Cmd_SetProgress(int Now, int Need)
+    {
+        if(Need <= 0)
+        {
+            LvUpInfo_Bar.fillAmount = 1f;
+        }
+        else
+        {
+            LvUpInfo_Bar.fillAmount = (float)Now / (float)Need;
+        }
+        LvUpInfo_Rate.text = Now.ToString() + "/" + Need.ToString();
     }
 
     /// <summary>
